CopyRegion only works when the requested region lies fully inside the reference bounds. A region that crosses the left or right edge can silently receive pixels from a neighbouring row, and one that reaches past the buffer ends in an exception from Array.Copy. Make it accept any region, whether it crosses the bounds or lies completely outside them. The target should still get the region at its full size, with buffer pixels where the two overlap and transparent pixels (zero) elsewhere. Derived copiers should be able to choose a different fill value. Regions inside the bounds must give the same result as today.

The row loop in CopyRegion rests on an assumption that its own comment states: value lies inside referenceBounds. The loop runs from value.GetTop() to value.GetBottom(), computes srcPixelStart from the region's left edge, and copies value.GetWidth() pixels per row. Nothing in the loop compares those coordinates with the reference bounds. The comment says that Array.Copy throws otherwise, but that is only part of what happens.

The buffer is a flat int array, so Array.Copy knows about its total length and nothing about its rows. When a region crosses the right edge, each copy runs past the end of its row and continues into the start of the next one. As long as the index stays within the array, there is no exception, and the target receives shifted pixels. The same happens on the left side, where the offset lands at the end of the previous row. An exception appears only when the range leaves the whole array.

A small case shows this. Take bounds with left 0, top 0, width 4 and height 3, and a buffer whose values equal their indexes, 0 to 11. For a region with left 2, top 0, right 6 and bottom 2, the present loop copies four values from offset 2 and four from offset 6. The target gets 2, 3, 4, 5 and then 6, 7, 8, 9. The values 4, 5, 8 and 9 belong to columns 0 and 1 of later rows, so half of the result is wrong. If bottom is 3 instead, the third row starts at offset 10, needs four values and finds two, so Array.Copy throws.

I want the region itself to remain the unit of delivery. The target is called with value and a pixel array packed at the width of value, and that contract is easy to keep: the array keeps its size, and only its contents need care. Pixels that the buffer covers come from the buffer, and all others get a defined fill value. A caller then gets exactly the rectangle it asked for, wherever that rectangle lies.

The obvious alternative is to clip the region and hand the target a smaller one. That would mean building a new ImageRegion, and nothing in the lines I am working on creates one, so I would be relying on a constructor I have not checked. It would also change which region the target is told about. Another alternative is to reject such regions with a clear exception. That would stop the silent corruption, but it would leave every caller to do the intersection itself, although this class already holds the bounds needed for it.

The overlap is simple to compute: the maximum of the two left edges and of the two top edges, and the minimum of the two right edges and of the two bottom edges. The source offset then starts from the overlap's left edge instead of the region's. The destination offset needs a matching shift, because the overlap may begin some columns into the region. That is why dstPixelStart gains the term left minus value.GetLeft(). The copied length becomes right minus left, which can never reach beyond a row of either rectangle.

With the same buffer and the region from 2 to 6, the overlap spans columns 2 and 3. The new loop copies two values from offset 2 to position 0 and two from offset 6 to position 4, so the target gets 2, 3, 0, 0 and 6, 7, 0, 0. For a region with left -1, top 1, right 2 and bottom 2, the present code starts at offset 3 and delivers 3, 4, 5, where 3 is the last pixel of the row above. The new code starts at offset 4, writes to position 1, and delivers 0, 4, 5.

A region that does not touch the bounds needs attention, because its overlap has a left edge at or beyond its right edge, or a top edge at or beyond its bottom edge. A negative length would make Array.Copy throw, so the loop condition also requires left to be less than right. I compare the two edges rather than testing their difference, since the subtraction could overflow for extreme coordinates. Such a region still reaches the target, filled entirely with the fill value. Skipping the call would be cheaper, but it would make a fully outside region behave differently from one that overlaps by a single pixel.

Zero is the sensible default for the fill, since the pixels are probably ARGB integers and zero is then transparent black. It will not suit every target: one that ignores alpha would show black there. I therefore add GetOutsidePixel and SetOutsidePixel next to the pixel buffer accessors, protected and written in the same form. BitmapFilter already calls SetReferenceBounds and SetPixelBuffer, so a setter of this kind fits how derived copiers configure the base. BitmapFilter does not have to call it, because the field starts at zero.

The fill writes the whole array before the overlap is copied over it. Filling only the margins would save some writes, but it needs up to four separate rectangles and more index arithmetic, which is the kind of code that caused this problem. IsInsideReferenceBounds keeps the cost away from the ordinary case: when all four edges lie within the bounds, no fill takes place. For such a region the overlap equals the region, so both offsets and the copied length have the same values as before.

One effect is visible to callers: a region that used to end in an exception from Array.Copy because of its position now completes. Anyone who relied on that exception to detect a bad region loses the signal, and it still has to be checked that no caller does. A buffer that is shorter than its reference bounds require can still make Array.Copy throw, which is right, because that is an inconsistent buffer and not an unusual region. The comment about the inside assumption becomes false, so it has to give way to a description of the overlap.

Tests should use a target that records the region and the array it is given. They should pin down the two examples above, a region that surrounds the bounds on all sides, and one that is completely outside. A region inside the bounds, such as left 1, top 1, right 3 and bottom 3, should still yield 5, 6, 9, 10. One more case should set a non-zero outside pixel and check that it appears only outside the overlap, and that a region inside the bounds never contains it.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Represents common base class for copying pixel regions to a target.
 /// </summary>
+/// <remarks>
+/// A copied region may extend beyond the region covered by the pixel buffer. Pixels without a
+/// counterpart in the buffer are delivered with the outside pixel value.
+/// </remarks>
 internal abstract class RegionCopier : CoverageBase
 {
     /// <summary>
@@ -19,6 +23,11 @@
     /// Pixels to apply.
     /// </summary>
     private int[] pixelBuffer;
+
+    /// <summary>
+    /// Value of copied pixels that lie outside the reference bounds. Zero (transparent) by default.
+    /// </summary>
+    private int outsidePixel;
 
     /// <summary>
     /// Renders pixels of the region to the specified bitmap.
@@ -54,6 +63,17 @@
     }
 
     /// <summary>
+    /// Determines whether the pixel buffer covers the whole of the given region.
+    /// </summary>
+    /// <param name="value">Region to check.</param>
+    /// <returns>True if no pixel of the region lies outside the reference bounds.</returns>
+    private bool IsInsideReferenceBounds(ImageRegion value)
+    {
+        return value.GetLeft() >= this.referenceBounds.GetLeft() && value.GetTop() >= this.referenceBounds.GetTop() &&
+            value.GetRight() <= this.referenceBounds.GetRight() && value.GetBottom() <= this.referenceBounds.GetBottom();
+    }
+
+    /// <summary>
     /// Returns pixels to apply.
     /// </summary>
     /// <returns>Pixels to apply.</returns>
@@ -72,9 +92,26 @@
     }
 
     /// <summary>
-    /// Copies the pixels of the given region to the target.
+    /// Returns the value of copied pixels that lie outside the reference bounds.
     /// </summary>
-    /// <param name="value">Region to copy.</param>
+    protected int GetOutsidePixel()
+    {
+        return this.outsidePixel;
+    }
+
+    /// <summary>
+    /// Sets the value of copied pixels that lie outside the reference bounds.
+    /// </summary>
+    protected void SetOutsidePixel(int value)
+    {
+        this.outsidePixel = value;
+    }
+
+    /// <summary>
+    /// Copies the pixels of the given region to the target. The target always receives the whole
+    /// region; pixels outside the reference bounds have the outside pixel value.
+    /// </summary>
+    /// <param name="value">Region to copy. It may cross the reference bounds or lie outside them.</param>
     public void CopyRegion(ImageRegion value)
     {
         // When the region equals the buffer bounds, the buffer itself is handed on, so the target
@@ -98,21 +135,43 @@
                 throw new OutOfMemoryException();
             }
 
+            if (!this.IsInsideReferenceBounds(value))
+            {
+                this.FillWithOutsidePixel(newPixels);
+            }
+
             int[] oldPixels = this.GetPixelBuffer();
-            // Assumes value lies inside referenceBounds; otherwise the source offsets fall outside
-            // the buffer and Array.Copy throws.
-            for (int y = value.GetTop(); y < value.GetBottom(); y++)
+            // Only the overlap of value and referenceBounds has pixels in the buffer. When the two
+            // do not overlap, the loop copies nothing.
+            int left = Math.Max(value.GetLeft(), this.referenceBounds.GetLeft());
+            int top = Math.Max(value.GetTop(), this.referenceBounds.GetTop());
+            int right = Math.Min(value.GetRight(), this.referenceBounds.GetRight());
+            int bottom = Math.Min(value.GetBottom(), this.referenceBounds.GetBottom());
+            for (int y = top; left < right && y < bottom; y++)
             {
                 // Rows in the buffer are referenceBounds.GetWidth() wide. With bounds left 10, top
-                // 20, width 100, and region left 15 at row y 22, the offset is 5 + 2*100 = 205.
-                int srcPixelStart = value.GetLeft() - this.referenceBounds.GetLeft() + ((y - this.referenceBounds.GetTop()) * this.referenceBounds.GetWidth());
+                // 20, width 100, and overlap left 15 at row y 22, the offset is 5 + 2*100 = 205.
+                int srcPixelStart = left - this.referenceBounds.GetLeft() + ((y - this.referenceBounds.GetTop()) * this.referenceBounds.GetWidth());
                 // The new array is packed at the region's own width, so its rows start at
-                // multiples of value.GetWidth().
-                int dstPixelStart = (y - value.GetTop()) * value.GetWidth();
-                Array.Copy(oldPixels, srcPixelStart, newPixels, dstPixelStart, value.GetWidth());
+                // multiples of value.GetWidth(). The overlap may begin some columns into the row.
+                int dstPixelStart = left - value.GetLeft() + ((y - value.GetTop()) * value.GetWidth());
+                Array.Copy(oldPixels, srcPixelStart, newPixels, dstPixelStart, right - left);
             }
 
             this.Target.Apply(value, newPixels);
         }
     }
+
+    /// <summary>
+    /// Sets every element of the given array to the outside pixel value.
+    /// </summary>
+    /// <param name="pixels">Pixels to fill.</param>
+    private void FillWithOutsidePixel(int[] pixels)
+    {
+        int fill = this.GetOutsidePixel();
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            pixels[i] = fill;
+        }
+    }
 }
